Opening the script editor with a parameter list changes the list the caller handed in: a "Current Groups" entry and one entry per user group are put into it. A caller that passes the same list again gets duplicates each time. The group entries also arrive too late to be sorted with the rest. The caller's list should stay as it was, and the editor should offer every entry once, in sorted order.

The constructor that takes `Paramts` treats the caller's list as its own workspace. It adds the "Current Groups" pair directly to it, hands it to `LocalLoad`, which sorts it according to the comment, and then loops over the current user's group items and adds a "G_"/"Group_" pair for each, again to the caller's list. Two faults follow. The caller is left with entries it never asked for, and the group pairs come after the sort has already happened.

Take a list of two parameters and a user whose group items have `Value1` of 3 and 7. Today the caller's list holds five entries after the first construction: its own two, "Current Groups", "G_3" and "G_7". Constructing a second editor from the same list takes it to eight, with "Current Groups", "G_3" and "G_7" each present twice. This matters in practice: the report code passes its `PublicParametrs`, which is probably kept and reused between openings. With the new code the caller's list holds two entries after both constructions, and each editor works from its own list of five.

The ordering fault depends on how the sort works. If it sorts in place, "G_3" and "G_7" sit unsorted at the tail. If it returns a new list, they never reach the list the form keeps. I don't need to know which, because finishing the list before `LocalLoad` is called cures both cases. Copying also covers an in-place sort reordering the caller's list, which moving the loop alone would not prevent. Skipping pairs that are already present would hide the duplicates but still leave foreign entries in the caller's list, so I prefer the copy.

I put the assembly in a small private static method that returns the completed list, so the constructor only passes the result on. For the copy I use `GetRange(0, Paramts.Count)`, because a null argument then still fails with a `NullReferenceException`, as the first `Add` does now. An empty list works too: it yields just "Current Groups" and the group pairs. The copy is shallow, so the `TowStringsValue` objects are still shared with the caller; the fault is in the membership and order of the list, so that is enough. The signature is untouched, so callers compile as before. One that read the group entries back out of its own list would lose them, but that would be an odd thing to rely on.

The constructor's comment describes the side effect as intended behaviour, so it has to change with the code, and the comment at the top of the file should say whose list is sorted. A test should construct the editor twice from one list and check that the list keeps its count and order. It should also check that the terms given to the editor contain "Current Groups" and each group pair exactly once, in sorted position.

@@ -2,8 +2,10 @@
  * Shows a modal script editor and returns the edited script together with a flag that is true only
  * after Accept is pressed. The caller sets the prompt, title, default text, guide and source table
  * through ShowMe or ShowMeWithText. When the form loads, StaticsCustomizeTools.SetEditorTerms
- * builds a scripting set over the text box from those values and the sorted parameter list. Two
- * labels track the text length and the caret position as the selection moves.
+ * builds a scripting set over the text box from those values and the sorted parameter list. A
+ * caller's parameters are copied and joined by the group entries before sorting, so the caller's
+ * own list never changes. Two labels track the text length and the caret position as the selection
+ * moves.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,25 @@
             BtAccept.DefaultSmallImage = ProgramResource.BtAccept;
         }
         /// <summary>
-        /// Changes the caller's list: one entry is added before LocalLoad sorts it, then one
-        /// "G_"/"Group_" pair is appended for each item in the current user's group data. Passing
-        /// null throws on the first Add.
+        /// Leaves the caller's list as it is. The group entries are all in place before LocalLoad
+        /// sorts, so they are ordered together with the caller's parameters. Passing null throws.
         /// </summary>
         public FormScriptEditor(List<TowStringsValue> Paramts)
         {
-            Paramts.Add(new TowStringsValue("گروه‌های جاری", "Current Groups"));
-            LocalLoad(Paramts);
+            LocalLoad(AddGroupTerms(Paramts));
+        }
+        /// <summary>
+        /// Returns a new list: the given parameters, the current groups entry, and one
+        /// "G_"/"Group_" pair for each item in the current user's group data.
+        /// </summary>
+        private static List<TowStringsValue> AddGroupTerms(List<TowStringsValue> Paramts)
+        {
+            // Callers may keep their list and pass it again, so the entries go into a copy.
+            List<TowStringsValue> Lst = Paramts.GetRange(0, Paramts.Count);
+            Lst.Add(new TowStringsValue("گروه‌های جاری", "Current Groups"));
             foreach (TowStringsValue b in Database.UserProperties.Group.CurrenctUserData.Items)
-                Paramts.Add(new TowStringsValue("G_"+b.Value1, "Group_"+b.Value1));
+                Lst.Add(new TowStringsValue("G_"+b.Value1, "Group_"+b.Value1));
+            return Lst;
         }
         public FormScriptEditor()
         {
